SetColor and SetSpeed do not cope with a duration of zero or less. SetColor(col, 0) can write a NaN light colour for a frame. A negative duration in either coroutine never finishes: the value stays at its start, and any caller yielding on it waits forever. Any non-positive duration should apply the target straight away and end the coroutine as usual.

Both coroutines find their progress by dividing the real time elapsed since they began by `time`. SetSpeed already treats one case specially: when `time == 0f` it sets `animSpeed` and the `MotorAnim` speed at once and skips the loop. SetColor has no such guard. It computes `val = (Time.realtimeSinceStartup - timer) / time` on every pass with whatever duration it was given.

With `time` equal to 0, the first pass often has an elapsed time of exactly 0, so `val` is 0/0, which is NaN. `Color.Lerp` clamps its parameter with `Clamp01`, but a NaN passes through that clamp unchanged. So `newCol` becomes NaN and is written as `_LightColor` to every theme material and to both sequence materials. `val >= 1f` is false for NaN, so the loop runs again. On the next frame the division gives +Infinity, which clamps to the target colour and ends the loop, but the bad colour has already been shown for a frame. A negative `time` is worse. Elapsed time is positive, so `val` is negative and keeps getting more negative. For example, 0.5 seconds into `SetColor(col, -2f)`, `val` is -0.25, the lerp clamps to the start colour, and `val >= 1f` never holds. The coroutine never ends and `Globals.lightColor` is never updated. SetSpeed with a negative duration fails the same way. `Mathf.Lerp(0f, 1f, -0.25f)` is 0, never 1, so `animSpeed` stays at `oldSpeed` and the coroutine spins forever.

I could add a separate early branch in SetColor, as SetSpeed has, but then the block that writes the theme and sequence materials would appear twice. It is simpler to let SetColor's loop run once with `val` forced to 1 when `time` is not positive. That single pass writes `col` to the same materials, sets `flag`, yields once, and then reaches the existing `Globals.lightColor = col` and the one-second wait. Callers keep the same ending behaviour. For SetSpeed, it is enough to widen the existing guard from `time == 0f` to `time <= 0f`. The immediate branch already does the right thing, so negative durations no longer reach the division at all. Its comment has to change to say why negative values are included.

Positive durations must not change in either coroutine. In SetColor the division only runs when `time > 0f`, so the blend curve and the check that ends it are the same as before. A duration of 2 still gives `val` 0.5 after one second. In SetSpeed the loop is untouched.

A test should call `SetColor(Color.green, 0f)` and check that the materials end at green with no NaN component along the way. It should also check that `SetColor(Color.green, -1f)` and `SetSpeed(1f, -1f)` finish, each after its one-second wait, with `Globals.lightColor` green and the `MotorAnim` speed at 1. A last case with a positive duration should confirm that halfway through the time the colour and speed are still the halfway blends.

@@ -59,7 +59,12 @@
 		}
 		
 		while (!flag) {
-			float val = (Time.realtimeSinceStartup - timer) / time;
+			// A zero or negative time applies the target colour on the first pass. Dividing by it
+			// would give NaN for zero, or a value that never reaches 1 for a negative time.
+			float val = 1f;
+			if (time > 0f) {
+				val = (Time.realtimeSinceStartup - timer) / time;
+			}
 			// Blends from Globals.lightColor, which holds the start colour until the loop ends, so
 			// every frame lerps from the same base.
 			Color newCol = Color.Lerp(Globals.lightColor, col, val);
@@ -148,8 +153,9 @@
 		float timer = Time.realtimeSinceStartup;
 		float oldSpeed = animSpeed;
     base.animation.Play();
-		// A zero time sets the speed at once, which also keeps the loop from dividing by zero.
-		if (time == 0f) {
+		// A zero or negative time sets the speed at once. This keeps the loop from dividing by zero
+		// and from running forever, since a negative time would never let val reach 1.
+		if (time <= 0f) {
 			flag = true;
 			animSpeed = speed;
 			base.animation["MotorAnim"].speed = animSpeed;
